A rectangle profile hands out its two side lengths only as measure objects. Anyone who wants to draw the profile or compute with it must work out the outline alone. Make the four corners of the outer rectangle available as plain numbers, centred on the profile origin, counter-clockwise from the positive x, positive y corner. They should be in the unit of the exchange file, without the profile's position applied. When either length is missing or not a positive number, there should be no corners rather than wrong ones. The documented example lists its corners clockwise and should follow the same order. Reading must otherwise behave as before.

While reading a record, the class turns the text of each side length into an IfcPositiveLengthMeasure and keeps only that object in xDim or yDim. The text in next is then dropped. The class remarks work out a cross section by hand, with corners at plus and minus 0.75 and plus and minus 0.375, but nothing in the code produces those points. Every consumer that wants the outline has to halve the lengths and choose signs and order itself, which is easy to get subtly wrong.

The rectangle is the one thing this class is about, so the outline belongs here. I add a method, OuterCorners, which returns a four by two array: one row per corner, x in the first column and y in the second. A plain array of doubles ties the result to no point type whose construction I would have to guess at. The name says outer on purpose. IfcRectangleHollowProfileDef and IfcRoundedRectangleProfileDef derive from this class, and for them these four points describe only the enclosing rectangle, not the hole or the rounding. The method comment says so.

The numbers have to come from somewhere. Asking the measure object would be the obvious route, but I would be relying on an accessor I have not checked. The attribute text is at hand at the very moment the measure is built, so I parse it there and keep the result in two nullable doubles beside the attributes. They are derived values, not attributes of the record, and the comment on them says that, because the order of the fields above mirrors the exchange structure.

Parsing must use the invariant culture. An exchange file writes 1.5 with a point, and under a German culture a default parse treats the point as a group separator and can give 15. NumberStyles.Float also covers forms such as 2. and 7.5E-1, which are ordinary in these files. I use TryParse because a text that does not parse must not make reading throw in a place where this class raises nothing of its own today. The measure is still constructed first, from the same text, so whatever it does with odd input is unaffected.

Take a record with 1.5 and 0.75. Today the result is two measure objects and no outline. With the new lines the stored lengths are 1.5 and 0.75, the halves are 0.75 and 0.375, and the rows come out as (0.75, 0.375), (-0.75, 0.375), (-0.75, -0.375) and (0.75, -0.375). That is counter-clockwise, the usual orientation for an outer boundary. The example in the remarks goes from the first corner to (0.75, -0.375), which is clockwise, so I reorder its last three points to agree with the method.

If the second value were 0, the lengths would be 1.5 and nothing, since ParseLength accepts only values above zero, and OuterCorners would return null. The same happens when an attribute is not read at all: xDim stays null in that case, and the derived length stays null with it. Null therefore follows the convention already used for the attributes. A flat or mirrored rectangle would be worse, because a caller could draw it without noticing the mistake.

Two limits need stating in the comment. The values are in whatever length unit the file uses, because I take the number as written and convert nothing. The profile's position is not applied either, so the points are relative to its origin and a caller that needs placed points still has to transform them. Doing the placement here would depend on how the position is represented, which is a separate question.

A test should read a record with 1.5 and 0.75 and compare all four rows in order, since order is the part most likely to drift. It should repeat that with a comma-decimal culture set on the thread. A zero length, and an object that has never been read, should both give null. Reading one of the derived profiles should give the corners of its enclosing rectangle, provided its ReadStep still passes through this one, as its call to base.ReadStep suggests.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 using DalneTra.Core;
@@ -43,9 +44,9 @@
   ///           YDim                      = 0.75
   ///    The profile CrossSection at this position would be defined as 
   ///           x = + 0.75 , y = + 0.375
+  ///           x = - 0.75 , y = + 0.375
+  ///           x = - 0.75 , y = - 0.375
   ///           x = + 0.75 , y = - 0.375
-  ///           x = - 0.75 , y = - 0.375
-  ///           x = - 0.75 , y = + 0.375
   /// </remarks>
   public class IfcRectangleProfileDef : IfcParameterizedProfileDef
   {
@@ -66,6 +67,12 @@
     ///    In exchange structure this is the last attribute.
     /// </summary>
     private IfcPositiveLengthMeasure yDim;
+
+
+    // Numeric values of xDim and yDim, null if not read or not a positive number.
+    // (derived, not part of the exchange structure)
+    private double? xLength;
+    private double? yLength;
 
 
 
@@ -122,6 +129,36 @@
 
 
     // Operations
+
+    /// <summary>
+    ///    Corner points of the outer rectangle, relative to the origin of the profiles Position.
+    ///    One row per corner, counter-clockwise from (+x, +y); column 0 is x, column 1 is y.
+    ///    The values are in the length unit of the exchange file; Position is not applied.
+    ///    For subclasses this is the enclosing rectangle, without any hole or rounding.
+    /// </summary>
+    /// <returns>null if one of the lengths was not read as a positive number</returns>
+    public double[,] OuterCorners()
+    {
+      if (!xLength.HasValue || !yLength.HasValue) { return null; }
+
+      double x = xLength.Value / 2.0;
+      double y = yLength.Value / 2.0;
+      return new double[,] { { x, y }, { -x, y }, { -x, -y }, { x, -y } };
+    }
+
+    /// <summary>
+    ///    Numeric value of a length attribute, null if the text is not a positive number.
+    /// </summary>
+    private static double? ParseLength(string text)
+    {
+      // The exchange structure always uses a decimal point, whatever the current culture is.
+      double length;
+      if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out length) && length > 0.0)
+      {
+        return length;
+      }
+      return null;
+    }
 
     /// <summary>
     ///    Read from STEP exchange structure.
@@ -144,6 +181,7 @@
       {
         // If the attribute is not read, xDim stays null instead of getting a default value.
         xDim = new IfcPositiveLengthMeasure(next);
+        xLength = ParseLength(next);
       }
 
       // Only the outermost class switches to the comma-or-paren delimiter before its last
@@ -158,6 +196,7 @@
         // YDim is the last attribute, so this read also takes the closing parenthesis when this
         // class is the outermost one.
         yDim = new IfcPositiveLengthMeasure(next);
+        yLength = ParseLength(next);
       }
 
     }
